A topic only announces changes to its own lists. When a feature class is added to a topic nested two levels down, a subscriber on the top topic hears nothing, so anything that watches a whole tree has to attach handlers to every nested topic and keep them in step as topics come and go.

A consumer should be able to subscribe once on a topic and learn when the name, caption, topics or feature classes change there or in any topic below it, including which topic changed and what part. Existing events and the saved format must stay as they are.

Today a topic has two collection events, TopicsChanged and FeatureClassesChanged. Each is raised by a private handler that copies the delegate to a local, checks it for null and calls it with this and the original arguments. That is the end of the path: nothing in either handler looks at the parent, so the notification stays on the topic whose list changed.

This matters because topics nest. The tree representation in the model editor already attaches handlers for both events to its item, which is fine for one tree node per topic. A consumer that only wants to know that something under a given topic is different has to repeat that wiring at every level, and also attach to topics that arrive later and detach from those that leave. Names and captions need yet another subscription on top.

Take a topic ROADS that holds SIGNS, which in turn holds POLES. Adding a feature class to POLES runs OnFeatureClassesCollectionChanged on POLES, which raises FeatureClassesChanged with POLES as sender. A handler on ROADS is never called. With the new lines the same addition also raises HierarchyChanged on ROADS, with ROADS as sender, POLES in the Topic property, FeatureClasses as the kind of change, and the original Add arguments in CollectionChange.

I considered re-raising nested changes through TopicsChanged itself. That would be less code, but it would break the meaning existing subscribers rely on: the arguments describe items of the sender's own list, and a tree node that received a grandchild's Add would probably insert it at the wrong level. A separate event keeps both existing ones exactly as narrow as they are.

The other alternative is to have each topic subscribe to its children when they enter the list and unsubscribe when they leave. That duplicates bookkeeping the parent link already does, and a Reset notification carries no old items, so it is easy to leave a handler behind. Walking upwards through Parent needs no state at all. It does rely on the collections setting Parent on the topics they receive, which they probably do, since the update helper already reads topic.Parent as a TopicNode; that still has to be checked.

The walk stops at the first parent that is not a TopicNode, because the cast then gives null. A version node above the top topic therefore gets no new event. That is enough for the need here, and extending the notification to other node types would require changes to them.

I gather the topics that have subscribers before calling any of them. If I raised the event while climbing, a handler that moves or removes a topic could cut the chain and leave the upper subscribers uninformed about a change that did happen. Collecting first gives everyone who was above the change at that moment the same arguments object. It also means that when nobody listens, no list and no arguments are allocated, which matters because topics are filled in bulk when a tree is loaded.

The name needs a little care. The setter hands NormalizeToUpper to ReplaceValue, so what is stored is not necessarily what was assigned. I compare the field before and after the call instead of comparing with value. With ROADS stored, assigning "roads" leaves ROADS in the field and raises nothing new. Assigning "paths" leaves PATHS, and HierarchyChanged goes out with Name as the kind and a null CollectionChange. Under the present lines neither assignment tells a parent topic anything.

The caption can change in two ways. An edit inside the ResourceElement arrives in Caption_PropertyChanged, which today only calls OnPropertyChanged with "Caption"; from there I also notify the hierarchy. Assigning a different element goes through the setter, so I compare references around ReplaceResourceElement. An empty caption that merely comes into being because somebody reads it is not a change for a subscriber, and I leave that path silent on purpose.

Assigning a whole list is the same kind of case. Code that loads topics does exactly this with result.Topics and result.FeatureClasses. After ReplaceCollection I report the change if the field now holds another object. There are no collection arguments to pass on then, so CollectionChange is null, and the documentation on the property says that this means the list should be read again. If ReplaceCollection happens to call the supplied handler itself, a subscriber would get two notifications for one assignment. That would be harmless for a refresh, but I want to check it.

The topic constructors and loaders run these setters too. A fresh topic has no subscribers and no parent, so the walk finds nobody and returns at once. The property names still come from MethodBase.GetCurrentMethod inside the Topics and Caption setters, so I must keep those calls directly in the accessors; moving them into a helper would yield the helper's name. The shared helper only does the reference comparison and the report.

The saved format must not move. XmlSerializer writes public properties and fields, not events, so the new event is invisible to it, and I add no property to the topic. I mark the event's backing field NonSerialized as well, so that subscribers can never end up in a field-based serialization. The arguments and the kind of change get their own small types next to the topic, since neither the standard collection arguments nor PropertyChangedEventArgs can say which topic is meant.

Two limits are worth stating. Only the list of feature classes is watched, so this event makes no promise about edits inside a single feature class. And a topic placed below itself would make the upward walk endless; such a tree cannot be written by XmlSerializer anyway, and ReplaceParent or the collections probably never see one, so I do not guard against it here.

Tests should build the three-level tree and subscribe at the top and in the middle. They should pin that adding a feature class at the bottom raises the event once on each, with the right sender, Topic, kind and CollectionChange, while TopicsChanged and FeatureClassesChanged on the upper topics stay silent. Further cases are a name that differs only in case, the same list assigned again, a handler in the middle that detaches its topic while the top still hears the change, a removed topic whose later changes no longer reach the old parent, and identical XML output with and without subscribers.

@@ -3,7 +3,9 @@
  * caption created on first read, nested topics, feature classes and a parent link. Each data
  * setter hands the new value and the property's name to a base helper (ReplaceValue,
  * ReplaceResourceElement, ReplaceCollection or ReplaceParent). The collection setters attach
- * handlers that re-raise collection changes as TopicsChanged or FeatureClassesChanged. The
+ * handlers that re-raise collection changes as TopicsChanged or FeatureClassesChanged. Those
+ * changes, and changes of the name or caption, are also reported as HierarchyChanged on the topic
+ * itself and on every topic above it, found through the parent link. The
  * *Specified properties let XmlSerializer skip a caption that does not require serialization and
  * skip empty child lists. Two explicit interface parents expose the one stored Parent, typed as an
  * update version node or as a topic.
@@ -11,6 +13,7 @@
 namespace Autodesk.Map.IM.Update.Xml
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -54,6 +57,18 @@
         public event NotifyCollectionChangedEventHandler FeatureClassesChanged;
 
         /// <summary>
+        /// Raised when the name, the caption, the topics or the feature classes of this topic, or
+        /// of any topic nested below it, change.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the topic the handler is attached to; the topic that changed is found in
+        /// the event arguments. Of the feature classes only the list is watched. An empty caption
+        /// that is created because it is read for the first time is not reported.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<TopicHierarchyChangedEventArgs> HierarchyChanged;
+
+        /// <summary>
         /// Gets or sets the name of the topic node.
         /// </summary>
         [PrimaryKeyProperty(UniqueConstraintType.UniquePerType)]
@@ -70,7 +85,15 @@
             {
                 // NormalizeToUpper is passed to ReplaceValue along with the shared
                 // NAME_ATTRIBUTE_NAME constant used as the property name.
+                string previousName = this.name;
                 this.ReplaceValue(ref this.name, value, NAME_ATTRIBUTE_NAME, NormalizeToUpper);
+
+                // The stored names are compared, not the assigned value, so a name that differs
+                // only in case is not reported as a change.
+                if (!string.Equals(previousName, this.name, StringComparison.Ordinal))
+                {
+                    this.NotifyHierarchyChanged(TopicHierarchyChange.Name, null);
+                }
             }
         }
 
@@ -120,8 +143,10 @@
             set
             {
                 string propertyName = MethodBase.GetCurrentMethod().Name.Substring(4);
+                ResourceElement previousCaption = this.caption;
                 this.ReplaceResourceElement(
                     ref this.caption, value, this.Caption_PropertyChanged, propertyName, propertyName);
+                this.NotifyIfReplaced(previousCaption, this.caption, TopicHierarchyChange.Caption);
             }
         }
 
@@ -157,11 +182,15 @@
             {
                 // Changes to the new collection are forwarded through OnTopicsCollectionChanged,
                 // so subscribers to TopicsChanged follow whichever list is currently assigned.
+                ObservableCollection<TopicNode> previousTopics = this.topics;
                 this.ReplaceCollection(
                     ref this.topics,
                     value,
                     (sender, args) => this.OnTopicsCollectionChanged(args),
                     MethodBase.GetCurrentMethod().Name.Substring(4));
+
+                // A new list is a change of the hierarchy even before anything happens inside it.
+                this.NotifyIfReplaced(previousTopics, this.topics, TopicHierarchyChange.Topics);
             }
         }
 
@@ -194,11 +223,16 @@
             set
             {
                 // The element-name constant is passed instead of a name derived from the accessor.
+                ObservableCollection<FeatureClassNode> previousFeatureClasses = this.featureClasses;
                 this.ReplaceCollection(
                     ref this.featureClasses,
                     value,
                     (sender, args) => this.OnFeatureClassesCollectionChanged(args),
                     FEATURE_CLASSES_ELEMENT_NAME);
+                this.NotifyIfReplaced(
+                    previousFeatureClasses,
+                    this.featureClasses,
+                    TopicHierarchyChange.FeatureClasses);
             }
         }
 
@@ -251,6 +285,9 @@
         {
             // Any change inside the caption is reported as a change of "Caption" on this node.
             this.OnPropertyChanged("Caption");
+
+            // The topics above have no subscription to this caption, so they are told separately.
+            this.NotifyHierarchyChanged(TopicHierarchyChange.Caption, null);
         }
 
         private void OnFeatureClassesCollectionChanged(
@@ -263,6 +300,9 @@
             {
                 changingEvent(this, e);
             }
+
+            // The topic's own event comes first, the report to the topics above it second.
+            this.NotifyHierarchyChanged(TopicHierarchyChange.FeatureClasses, e);
         }
 
         private void OnTopicsCollectionChanged(
@@ -273,6 +313,124 @@
             {
                 changingEvent(this, e);
             }
-        }
+
+            this.NotifyHierarchyChanged(TopicHierarchyChange.Topics, e);
+        }
+
+        /// <summary>
+        /// Reports an assignment that put another object in place of the caption or a child list.
+        /// </summary>
+        /// <param name="previous">The object held before the assignment.</param>
+        /// <param name="current">The object held after the assignment.</param>
+        /// <param name="change">The part of the topic that was assigned.</param>
+        private void NotifyIfReplaced(
+            [CanBeNull] object previous,
+            [CanBeNull] object current,
+            TopicHierarchyChange change)
+        {
+            // Assigning the object that is already held changes nothing for a subscriber.
+            if (!object.ReferenceEquals(previous, current))
+            {
+                this.NotifyHierarchyChanged(change, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises HierarchyChanged on this topic and on every topic above it, innermost first.
+        /// </summary>
+        /// <param name="change">The part of this topic that changed.</param>
+        /// <param name="collectionChange">
+        /// The arguments of the collection change, or null if there are none.
+        /// </param>
+        private void NotifyHierarchyChanged(
+            TopicHierarchyChange change,
+            [CanBeNull] NotifyCollectionChangedEventArgs collectionChange)
+        {
+            // The subscribed topics are gathered before any handler runs, so a handler that moves
+            // or removes a topic cannot cut off the subscribers further up. The walk ends at the
+            // first parent that is not a topic.
+            List<TopicNode> subscribedTopics = null;
+            for (TopicNode topic = this; topic != null; topic = topic.Parent as TopicNode)
+            {
+                if (topic.HierarchyChanged != null)
+                {
+                    if (subscribedTopics == null)
+                    {
+                        subscribedTopics = new List<TopicNode>();
+                    }
+
+                    subscribedTopics.Add(topic);
+                }
+            }
+
+            if (subscribedTopics == null)
+            {
+                return;
+            }
+
+            var args = new TopicHierarchyChangedEventArgs(this, change, collectionChange);
+            foreach (TopicNode topic in subscribedTopics)
+            {
+                topic.OnHierarchyChanged(args);
+            }
+        }
+
+        private void OnHierarchyChanged(
+            [NotNull] TopicHierarchyChangedEventArgs e)
+        {
+            var changingEvent = this.HierarchyChanged;
+            if (changingEvent != null)
+            {
+                changingEvent(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the part of a topic that a HierarchyChanged event reports.
+    /// </summary>
+    public enum TopicHierarchyChange
+    {
+        Name,
+
+        Caption,
+
+        Topics,
+
+        FeatureClasses
+    }
+
+    /// <summary>
+    /// Describes a change of a topic to the subscribers of that topic and of the topics above it.
+    /// </summary>
+    public sealed class TopicHierarchyChangedEventArgs : EventArgs
+    {
+        internal TopicHierarchyChangedEventArgs(
+            [NotNull] TopicNode topic,
+            TopicHierarchyChange change,
+            [CanBeNull] NotifyCollectionChangedEventArgs collectionChange)
+        {
+            this.Topic = topic;
+            this.Change = change;
+            this.CollectionChange = collectionChange;
+        }
+
+        /// <summary>
+        /// Gets the topic that changed, which may lie any number of levels below the sender.
+        /// </summary>
+        [NotNull]
+        public TopicNode Topic { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the topic that changed.
+        /// </summary>
+        public TopicHierarchyChange Change { get; private set; }
+
+        /// <summary>
+        /// Gets the arguments of the collection change. They are null for a name or a caption, and
+        /// also when a whole list was assigned; the list then has to be read again.
+        /// </summary>
+        [CanBeNull]
+        public NotifyCollectionChangedEventArgs CollectionChange { get; private set; }
     }
 }
